The FTP client always opens data connections in active mode, so the server has to connect back to the client machine. Behind NAT, a home router or a corporate firewall that connection is usually blocked, and uploads then fail with no way to work around it short of changing the code. We need to be able to choose passive mode for a given FTP client, either when it is created or later on. Existing callers must keep today's active-mode behaviour unless they opt in, and login validation must work exactly as it does now.

Connect builds a fresh FtpWebRequest for every command. It sets UseBinary to true and UsePassive to false, and the comment above that line says the server opens the data connection back to this client. The mode is a literal in the method body, so no caller can influence it: not the code that builds the FTP object, and not the upload logic in the base class that calls Connect, GetWriteStream and GetSizeByName.

That is a real limitation for this client's job. In active mode the server dials back to an address and port announced by the client. A machine behind address translation announces a private address, and a firewall in front of it usually drops the incoming connection. Passive mode reverses the direction, so the client opens both connections itself. Most upload tools offer it for exactly this reason. The client here has no switch at all.

The setting belongs to a single FTP instance, not to each call, so I will keep it in a private bool field, usePassive, initialised to false. Connect will assign that field to ftpWebRequest.UsePassive instead of the literal. Every request built afterwards follows the instance's choice, and the default stays exactly what it is today.

I also considered adding a parameter to Connect. That method is an override of the base class, and its signature is probably shared with the other WebRequest2 implementations, so changing it would spread into code that has nothing to do with FTP. The caller that drives the upload probably does not know it is talking to FTP either. Putting the mode on the FtpLoginInfo would mean changing a type that may be serialised and stored elsewhere, and that is a stored format I do not want to touch. An instance-level option fits both concerns.

I will expose the option in two ways. The first is a constructor overload that takes the login info plus a bool. It chains to the existing one-argument constructor, so CheckLoginInfo still runs first and still throws "IP is null", "UserID is null" or "Password is null" in the same cases, before the mode is stored. The second is a public UsePassive property with a getter and a setter, for code that creates the object in one place and configures it in another. The existing FTP(FtpLoginInfo) constructor stays as it is, so every current construction compiles and keeps active mode.

Timing matters here. Connect replaces ftpWebRequest on every call, so a change to the property takes effect at the next Connect. A request that has already been built keeps the mode it was created with. If someone flips the property between Connect and GetWriteStream, the pending STOR still uses the old mode. I will state that in the property's doc comment rather than mutate a live request. FtpWebRequest throws if its properties change after the request has started, and the upload may already be writing by then.

GetSizeByName also goes through Connect with the SIZE command. SIZE is answered on the control connection and opens no data connection, so the mode does not matter there. Applying the field uniformly is harmless and keeps Connect simple. LIST, RETR, STOR and APPE all open data connections, and all of them will honour the setting.

Two comments become false or incomplete. The one in Connect claims active mode unconditionally, so I will reword it to describe both modes and mark active as the default. The file header describes what the class does and how it is configured, so it gains a sentence saying that the data connection mode is active by default and can be switched per instance. The new field, constructor and property each get a short summary in the same doc-comment style already used for ftpWebRequest.

Two examples show the effect. With new FTP(info), or new FTP(info, false), Connect("STOR", "a/b.txt") builds a request for ftp://<ip>/a/b.txt with UsePassive false, exactly as today. With new FTP(info, true), the same call builds the same URI, method and credentials, but with UsePassive true, so GetRequestStream has the client open the data connection. Setting UsePassive = true on an existing instance after one upload makes the next Connect produce a passive request, while the previous one is unaffected. With an empty user name, new FTP(info, true) throws "UserID is null" just as the one-argument constructor does, and nothing is stored.

A test should check several things. The default instance reports UsePassive as false, and the request built by Connect carries false. The two-argument constructor with true yields a request with UsePassive true. Setting the property between two Connect calls changes only the second request. The overload still raises the same three validation exceptions. Since ftpWebRequest is private, the test may need to go through GetWriteStream against a local FTP server, or check the field by reflection.

@@ -3,6 +3,8 @@
  * FtpWebRequest for a command and a path on the stored host, and GetWriteStream and GetSizeByName
  * use that request, so Connect must succeed before either. GetMethodName maps short flags to FTP
  * commands. The constructor checks the login data and throws when a field is missing.
+ * The data connection mode is active by default and can be switched to passive per instance,
+ * through the constructor or the UsePassive property; it applies to every request built afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private FtpWebRequest ftpWebRequest;
         private FtpWebResponse ftpWebResponse;
         private FtpLoginInfo ftpLoginInfo = null;
+        /// <summary>
+        /// Data connection mode for the requests built by Connect; false keeps the active mode
+        /// that this class has always used.
+        /// </summary>
+        private bool usePassive = false;
 
         public FTP(FtpLoginInfo ftpLoginInfo)
         {
@@ -36,6 +43,17 @@
             {
                 this.ftpLoginInfo = ftpLoginInfo;
             }
+        }
+
+        /// <summary>
+        /// Builds an FTP client with an explicit data connection mode. Pass true when the client
+        /// sits behind NAT or a firewall that blocks the server's incoming data connection.
+        /// The login data is checked exactly as in the single-argument constructor.
+        /// </summary>
+        public FTP(FtpLoginInfo ftpLoginInfo, bool usePassive)
+            : this(ftpLoginInfo)
+        {
+            this.usePassive = usePassive;
         }
 
         private bool CheckLoginInfo(FtpLoginInfo info)
@@ -74,8 +92,9 @@
                 Uri uri = new Uri(u);
                 ftpWebRequest = (FtpWebRequest)FtpWebRequest.Create(uri);
                 ftpWebRequest.UseBinary = true;
-                // Active mode: the server opens the data connection back to this client.
-                ftpWebRequest.UsePassive = false;
+                // Active mode (default): the server opens the data connection back to this client.
+                // Passive mode: the client opens the data connection to a port the server announces.
+                ftpWebRequest.UsePassive = usePassive;
                 ftpWebRequest.Method = methodName;
                 ftpWebRequest.Credentials = new NetworkCredential(ftpLoginInfo.UserName, ftpLoginInfo.Password);
                 return true;
@@ -85,6 +104,16 @@
                 TextLog.Instance.WriteDebugLog(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether requests use passive mode. A change takes effect at the next
+        /// Connect; a request that is already built keeps the mode it was created with.
+        /// </summary>
+        public bool UsePassive
+        {
+            get { return usePassive; }
+            set { usePassive = value; }
         }
 
         public override IList<FileNames> FileNames
